Two tests can change how other tests run. The paid-payment test switches the process-wide payment answer to success and never switches it back, so a test that expects the default cancel answer can fail depending on run order. The server-address environment variables also stay pointed at a stopped server after a test ends. Each test should leave this shared state as it found it.

`Dispose` only stops the server, if one was started. Two other pieces of state live for the whole process, and the class never resets either. The first is `XLPay.Pay.answer`: `VipPaidPaymentQueriesThePlayer` sets it to `PayResult.Success` through its started action, and nothing sets it back. The second is the pair of environment variables that `Serve` writes, `GAMEHALL_WEB_URL` and `GAMEHALL_GAME_SERVER`. Once a test is over, they still point at ports whose server `Dispose` has just stopped.

The payment answer is the sharper problem, because `VipListShowsAndEachPaymentIsAnsweredUnpaid` depends on the default, a user cancel. xUnit promises no fixed order for the facts in a class. Suppose the paid test runs first. The list test then gets two success answers, "用户取消支付" appears zero times instead of the two that `Assert.Equal(2, Count(...))` expects, and the test fails for a reason unrelated to the code it checks. If the list test happens to run first, both pass. That is an order-dependent result inside the file. For the environment variables, any later client run that reads them without calling `Serve` first, probably in another test class, would try a dead port.

xUnit builds a new instance of the class for every fact. So I can record the current payment answer and both variable values in readonly field initialisers when the instance is built, and put them back in `Dispose`. I could instead reset the answer to a named default value, but this file never names the cancel member of `PayResult`, and restoring whatever was there needs no guess about it. Resetting in the paid test itself would also work, but it would not run if the test threw before reaching the reset, while `Dispose` always runs. `Environment.SetEnvironmentVariable` with a null value removes the variable. So if a variable was unset before the test, restoring it leaves it unset, which is the state the test found.

Edge cases: `SplashShowsReloadWhenTheServerIsDownAndReloadFetchesAgain` calls `Serve` twice. The values are captured at construction, before either call, so `Dispose` still restores the values from before the test. The server is stopped first, as now, so nothing changes for the server. Two comments need updating. The one in `Serve` says each call overwrites the addresses but does not say that `Dispose` puts them back. The one in the paid test should say that its change to the answer lasts only until `Dispose`, so a reader does not think the list test needs to guard against it.

With the change, in the case above where the paid test runs first, its `Dispose` puts back the answer it captured, the default cancel. The list test then counts "用户取消支付" twice and passes in either order. No assertion changes, and no test's own behaviour changes while it runs.

@@ -24,17 +24,31 @@
     private StringWriter serverLog = new StringWriter();
     private GameHallServer server;
 
+    /// <summary>
+    /// The payment answer and the two server addresses are process-wide. Each test keeps what they
+    /// were when it began, and Dispose puts them back, so a test that changes them does not decide
+    /// how a later test runs.
+    /// </summary>
+    private readonly XLPay.Pay.PayResult payAnswer = XLPay.Pay.answer;
+    private readonly string webUrl = Environment.GetEnvironmentVariable("GAMEHALL_WEB_URL");
+    private readonly string gameServer = Environment.GetEnvironmentVariable("GAMEHALL_GAME_SERVER");
+
     public void Dispose()
     {
         // Only a started server needs stopping; a Serve call with up false leaves this null.
         if (server != null) server.Stop();
+        // A null value removes the variable again when it was unset before the test.
+        XLPay.Pay.answer = payAnswer;
+        Environment.SetEnvironmentVariable("GAMEHALL_WEB_URL", webUrl);
+        Environment.SetEnvironmentVariable("GAMEHALL_GAME_SERVER", gameServer);
     }
 
     /// <summary>Points the client at a fresh server stand-in on free ports (or at nothing, when down).</summary>
     private void Serve(int webPort, bool up = true)
     {
         // The environment variables are process-wide, so each Serve overwrites the addresses the
-        // client uses. With up false, the web address is set but nothing answers on that port.
+        // client uses, and Dispose restores them when the test ends. With up false, the web
+        // address is set but nothing answers on that port.
         int gamePort = TestHost.FreePort();
         Environment.SetEnvironmentVariable("GAMEHALL_WEB_URL", "http://127.0.0.1:" + webPort + "/");
         Environment.SetEnvironmentVariable("GAMEHALL_GAME_SERVER", "127.0.0.1:" + gamePort);
@@ -293,7 +307,8 @@
     public void VipPaidPaymentQueriesThePlayer()
     {
         // The started action sets the payment answer to Success, so the client shows success and
-        // asks the server for the player's info.
+        // asks the server for the player's info. Dispose puts the earlier answer back, so tests
+        // that expect the default cancel answer pass whatever order they run in.
         string output = Run("splash", Account + "wait 3.5\nclick Item1/ImageBg\n" + Tip + "ButtonWechat\nwait 0.1\nshow MessageDlg",
             () => XLPay.Pay.answer = XLPay.Pay.PayResult.Success);
         Assert.Contains("Text text=\"支付成功\"", output);
